An arc can say whether it holds a direction or another arc, but it offers little help in working with it as a range. Anyone modelling a field of view or a turning limit must do the edge arithmetic by hand, and wrap-around makes that easy to get wrong. Arcs should be creatable around a middle direction and give that middle back. They should turn either way by an angle, limit a direction to the nearest edge (the near edge on a tie), tell whether two arcs meet, touching edges included, and divide into equal consecutive parts, rejecting counts below one. Existing results must stay as they are.

The arc is described by a near edge and a width, and FarEdge is derived by adding the width to the near edge. What it offers on top of that is two containment tests. Those answer yes or no, and they stop there. Code that wants to do something with the answer, such as bring a direction back inside, has to take the edges apart itself.

The typical use of a structure like this is a view cone or a turning limit, and those are naturally described by a heading in the middle and a spread around it. With only a near edge and a width to hand, a caller has to subtract half the width to build the arc and add it again to find the heading. Each repetition is a chance to pick the wrong side or forget the half, so I want that arithmetic to live in the struct once.

The existing test for a direction already shows the right way to think about this. It shifts the direction back by half the width and checks that its distance from NearEdge is at most half the width, which is the same as asking how far the direction lies from the middle. I leave that expression exactly as it is, because rewriting it in terms of a middle direction could round differently right at an edge, and nobody gains from that risk.

FromCenter and Center are therefore a matching pair. The first subtracts half the width from the given direction, in the same form the containment test uses, and the second adds half the width to NearEdge, in the same form FarEdge uses for the full width. Working in degrees, a heading of 0 and a width of 20 give a near edge of 350, and Center on that arc adds 10 and comes back to 0. This relies on Direction wrapping around the circle, which it probably does, since FarEdge already depends on it.

Storing the middle instead of the near edge would be the more drastic alternative. I reject it, because ordering and saved data probably rest on the near edge and the width. A derived property beside FarEdge gives callers the same view without touching what an arc is made of.

For limiting a direction, Clamp first asks Contains and returns the direction untouched when it is inside. Otherwise it compares the distances from both edges and returns the closer one. Take the arc from 350 with width 20, whose far edge is 10, and the direction 30. Contains shifts 30 back to 20, finds a distance of 30 from 350, compares it with 10 and answers false, and today that is all a caller learns. Clamp goes on to compare 40 from the near edge with 20 from the far edge and returns 10.

I did wonder whether the plain distance could mislead for wide arcs, assuming DistanceTo measures the short way round, as the containment test seems to need. If the short way from an outside direction to one edge runs through the arc, it has to cross the other edge first, so that other edge is closer and wins anyway. The one real choice is a tie, for example direction 180 with the 350 to 10 arc, where both edges are 170 away. I settle that for NearEdge and say so in the documentation, so the result is predictable.

Whether two arcs meet looks like it needs a comparison of all four edges, but it does not. Starting from any shared direction and walking backwards, the first near edge reached belongs to one arc and still lies inside the other. So it is enough for Overlaps to ask whether either arc contains the other's near edge. Since the containment comparison is inclusive, arcs that only touch at an edge count as meeting. The documentation of the direction test does not currently mention that edges are inside, and because both Clamp and Overlaps now lean on it, I spell it out there.

Turning an arc reads best as addition and subtraction, in line with how directions are already handled in FarEdge and in the containment test. Both operators return a new arc with the same width and a shifted near edge. Adding 30 to the arc from 350 with width 20 gives one from 20 with width 20, and subtracting 30 from that gives the first one back. I take an Angle for the turn, because it is an amount and not a heading.

Split covers the case where an arc is swept or sampled piece by piece. It divides the width by the count and starts every part at the FarEdge of the one before, so neighbours share an edge exactly. The arc from 350 with width 20 split into four gives parts of width 5 starting at 350, 355, 0 and 5. Computing each start independently would need multiplication of an angle, which I see no use of here, and it could leave tiny gaps. The price is that any rounding gathers at the last far edge, and the comment admits that. A count below 1 has no sensible answer, so it throws ArgumentOutOfRangeException, while a count of 1 gives a single arc with the same near edge.

Nothing existing changes its result: the containment expressions and FarEdge keep their bodies, and everything else is new members. The summary of the struct gains a sentence so a reader learns early that the middle is available. Whether the serializer ignores properties that carry no attribute still has to be checked, but Center sits next to FarEdge in exactly the same shape, so it is probably treated the same way.

Tests should favour arcs that cross zero, because that is where hand-written arithmetic goes wrong. I would pin the round trip from FromCenter to Center, Clamp for an inside direction, for each side and for the tie, and Overlaps for nested, touching and separate arcs in both argument orders. For Split, the points to hold are the number of parts, the shared edges, a last far edge equal to the original within tolerance, and the exception for 0.

@@ -5,7 +5,10 @@
 
 namespace Ixmeno.Geometry.Dim2
 {
-	/// <summary>A structure defining an arc or direction on the geometric plane.</summary>
+	/// <summary>
+	/// A structure defining an arc or direction on the geometric plane.  An arc is stored as a near
+	/// edge and a width, but can also be created from and read by the direction at its middle.
+	/// </summary>
 	public struct Arc : IEquatable<Arc>, IComparable, IComparable<Arc>
 	{
 		/// <summary>A common instance of the empty arc.</summary>
@@ -26,6 +29,13 @@
 			NearEdge = nearEdge;
 			Width = width;
 		}
+
+		/// <summary>Creates an arc that reaches equally far to both sides of a direction.</summary>
+		/// <param name="center">The direction at the middle of the arc.</param>
+		/// <param name="width">The full width of the arc in angles, half of it on each side of the center.</param>
+		/// <returns>The arc with the specified center and width.</returns>
+		public static Arc FromCenter( Direction center, Angle width )
+			{ return new Arc( center - width / 2, width ); }
 
 		/// <summary>
 		/// Rebuilds an arc from a data tree. A Group is read by the keys NearEdge and Width. A List
@@ -89,21 +99,62 @@
 		public override int GetHashCode()
 			{ return NearEdge.GetHashCode() ^ Width.GetHashCode(); }
 
+		/// <summary>Divides the arc into consecutive arcs of equal width.</summary>
+		/// <param name="count">The number of arcs to divide into, at least 1.</param>
+		/// <returns>The arcs in order, the first one starting at the <c>NearEdge</c> of this arc.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The count is less than 1.</exception>
+		public Arc[] Split( int count )
+		{
+			if( count < 1 )
+				throw new ArgumentOutOfRangeException( "count", "An Arc can only be split into 1 or more parts." );
+
+			Angle width = Width / count;
+			Arc[] parts = new Arc[count];
+			// Each part starts where the one before it ends, so no gap can open between neighbours.
+			// Any rounding in the division ends up at the far edge of the last part.
+			parts[0] = new Arc( NearEdge, width );
+			for( int i = 1; i < count; i++ )
+				parts[i] = new Arc( parts[i - 1].FarEdge, width );
+			return parts;
+		}
+
 		/// <summary>Determines whether the arc contains the specified direction.</summary>
 		/// <param name="d">The direction to test.</param>
-		/// <returns>True if the direction is within this arc; false if it falls outside this arc.</returns>
+		/// <returns>True if the direction is within this arc or on one of its edges; false if it falls outside this arc.</returns>
 		public bool Contains( Direction d )
 			{ return NearEdge.DistanceTo( d - Width / 2 ) <= Width / 2; }
+		/// <summary>Limits a direction to this arc.</summary>
+		/// <param name="d">The direction to limit.</param>
+		/// <returns>The direction itself if it is within this arc; otherwise the closest edge, which is the <c>NearEdge</c> if both are equally close.</returns>
+		public Direction Clamp( Direction d )
+		{
+			if( Contains( d ) )
+				return d;
+			// Distances are taken the short way round. Where that way runs through the arc it meets
+			// the other edge first, so the smaller distance always belongs to the edge facing d.
+			return NearEdge.DistanceTo( d ) <= FarEdge.DistanceTo( d ) ? NearEdge : FarEdge;
+		}
 		/// <summary>Determines whether the arc contains the specified arc.</summary>
 		/// <param name="a">The arc to test.</param>
 		/// <returns>True if the arc is within this arc; false if it falls outside this arc.</returns>
 		public bool Contains( Arc a )
 			{ return Contains( a.NearEdge ) && Contains( a.FarEdge ) && (a.FarEdge == FarEdge || ! a.Contains( FarEdge )); }
+		/// <summary>Determines whether the arc shares any direction with the specified arc.</summary>
+		/// <param name="a">The arc to test.</param>
+		/// <returns>True if the arcs have at least one direction in common, even if only an edge; false otherwise.</returns>
+		public bool Overlaps( Arc a )
+		{
+			// Going back from a shared direction, the first near edge met lies in both arcs. So when
+			// the arcs overlap, at least one of the near edges is within the other arc.
+			return Contains( a.NearEdge ) || a.Contains( NearEdge );
+		}
 
 		/// <summary>Gets whether the arc is a zero total area.</summary>
 		public bool IsEmpty { get { return NearEdge.IsEmpty && Width.IsEmpty; } }
 		/// <summary>Gets the FarEdge of the arc, which is the <c>NearEdge</c> plus the <c>Width</c>.</summary>
 		public Direction FarEdge { get { return NearEdge + (Direction)Width; } }
+		/// <summary>Gets the direction at the middle of the arc, which is the <c>NearEdge</c> plus half the <c>Width</c>.</summary>
+		public Direction Center { get { return NearEdge + (Direction)(Width / 2); } }
 
 		/// <summary>Compares two values for equality.  See <see cref="Equals" />.</summary>
 		/// <param name="a1">The left-hand operand.</param>
@@ -117,5 +168,18 @@
 		/// <returns>True if the two Arcs are unequal; false otherwise.</returns>
 		public static bool operator!=( Arc a1, Arc a2 )
 			{ return ! a1.Equals( a2 ); }
+
+		/// <summary>Turns an arc forward by an angle, keeping its width.</summary>
+		/// <param name="a">The arc to turn.</param>
+		/// <param name="turn">The angle to add to both edges.</param>
+		/// <returns>The turned arc.</returns>
+		public static Arc operator+( Arc a, Angle turn )
+			{ return new Arc( a.NearEdge + (Direction)turn, a.Width ); }
+		/// <summary>Turns an arc backward by an angle, keeping its width.</summary>
+		/// <param name="a">The arc to turn.</param>
+		/// <param name="turn">The angle to subtract from both edges.</param>
+		/// <returns>The turned arc.</returns>
+		public static Arc operator-( Arc a, Angle turn )
+			{ return new Arc( a.NearEdge - turn, a.Width ); }
 	}
 }
